Every check in the bindings test finds its call by searching all the calls recorded since the test began, so checking costs the number of checks times the number of calls. That is tolerable for a handful of events, but it makes a case with many events slow in proportion to its square, and today no case sends more than one rating. Make finding a recorded call cheap however many there are. Also cover a few hundred ratings logged in a row, each arriving exactly once, in order, with its own values. Every existing check must stay as strict.

The hot path here is the local function On. It receives a target and a method name and runs Single with a predicate over calls, the list of everything recorded after the starting count. Single with a predicate cannot stop at the first match, because it has to prove there is no second one. A passing check therefore always walks the whole list, however early its call sits in it.

That cost repeats for every check. The rating block shows it plainly: putContentId, putContentName, putContentType and putRating each start a fresh walk, and putRating is searched for twice, once for its arguments and once for its signature. With K checks over N recorded calls, the present shape does K times N comparisons of handle and name.

For three events this hardly matters in absolute terms, and I do not want to pretend otherwise. It matters because it decides what the test can reasonably cover. A case that logs many events grows N and K together, so the work grows with the square of the event count. Take 500 ratings with an id, a score and a log call each. That is at least 1500 recorded calls, and checking the id and the score of every event takes 1000 searches, so at least a million and a half comparisons just to find things.

The question On asks is always the same: which calls have this instance handle and this method name? That is an exact key, so I group the calls once by the pair of Instance and MethodName and let each check read its own group. A LINQ lookup fits better than a dictionary. A dictionary keyed this way would throw while being built as soon as a method ran twice on one object, or would force me to keep lists by hand. A lookup keeps every call of a group, and a key that never occurred yields an empty sequence.

This is what keeps the strictness. On still ends in Single, now applied to the group rather than to the list. For the rating with score 4, On(rating, "putRating") today compares every entry of calls and returns the one match, whose arguments are a single boxed 4. With the grouping it goes straight to a group of one and returns the same recorded call. If putRating had never run, the group would be empty and Single would throw; if it had run twice, the group would hold two and Single would throw as well. The exception type is the same InvalidOperationException, and only its wording changes slightly, since the form without a predicate speaks of elements rather than matching elements.

I consider a smaller remedy, which is storing each found call in a variable and leaving the search alone. That helps putRating, where the same call is wanted twice, and I do it there because the two assertions are about one call. It does nothing for checks that each want a different call, which is most of them, so it cannot replace the grouping. Another option is to collect the calls per target with one walk for each object. That is fine for three events and falls back to quadratic work as soon as every event is its own target.

The list itself stays. The check that the shared instance comes from getInstance looks at the function, the method name and the result handle, not at a target instance, so the pair key does not suit it. It is one walk and does not multiply with the number of events, so a second index for it would be more machinery than it saves.

The starting count stays as well, and becomes a little more important. A case with hundreds of events probably leaves its calls in the same shared record for whichever test runs next. Skipping past the count keeps those older calls out of both the list and the grouping, so the comment beside the count should say so. The test order does not matter, because each test takes its own count before it does anything else.

The grouping belongs in a static helper next to ObjectArgument, since both tests need it. It takes a sequence of calls, so the existing test can hand over its list and the new one can hand over the skipped sequence directly. The key is a tuple of IntPtr and string. Handles are probably IntPtr throughout, as is usual for Android bindings, and both sides of the present comparison have to agree on that type in any case.

The new case logs 500 ratings through the shared instance. The rating at index i has the content id "recipe-" followed by i and a score of i % 5 + 1, so index 0 gives "recipe-0" with 1, and index 7 gives "recipe-7" with 3. Neighbouring events always differ in both values. If a binding sent a value to the wrong object, or sent it twice, the check for that particular event would fail instead of the mistake being hidden by equal values.

The log calls need different treatment, because all 500 share one target and one method name. Single would rightly fail there. Instead I read the whole group and compare the handles of the logged objects with the handles of the events, as sequences. A lookup preserves source order inside a group, so this pins the count, the identity and the order in one assertion: a dropped, repeated or swapped event breaks it. ObjectArgument still insists that each log call has exactly one argument and that it is a Java object reference.

One detail of the new case needs care: the events have to stay referenced until the checks are done. Handles identify the objects, and if a wrapper were collected its handle could in principle be reused, which would merge two events into one group. Keeping them all in a list avoids that, and the same list supplies the expected handles. I do not add a timing assertion, since such limits are unreliable on shared machines; the size of the case and the grouped search are enough.

@@ -4,7 +4,9 @@
  * the shared Answers instance. It then looks only at the calls made after its starting count and
  * checks their arguments, signatures, class names and object handles. Finally it runs the
  * assembly's type registrations and checks that Java class names map to the managed types, and
- * that an unknown name maps to null.
+ * that an unknown name maps to null. A second test logs many ratings in a row and checks that
+ * each arrives once, in order and with its own values. Both tests group the recorded calls once
+ * by target and method name, so that a check does not search through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 {
     public class BindingsTests
     {
+        // Large enough that searching every recorded call for each check would dominate the
+        // many-events test.
+        const int ManyEvents = 500;
+
         [Fact]
         public void AnswersEventsReachJavaWithTheValuesGivenAndTypeRegistrationsMapJavaNames()
         {
-            // Counting first lets the test skip calls that other tests made earlier; Skip(start)
-            // below uses this count.
+            // Counting first lets the test skip calls that other tests made earlier, which can be
+            // thousands after the many-events test; Skip(start) below uses this count, so those
+            // calls are never grouped either.
             var start = JNIEnv.Calls.Count;
 
             var answers = Answers.Instance;
@@ -52,10 +59,12 @@
             answers.LogAddToCart(addToCart);
 
             var calls = JNIEnv.Calls.Skip(start).ToList();
+            // Grouped once here, so each check below reads only its own calls.
+            var byTarget = IndexByTarget(calls);
             // The call is matched by the target's handle and the method name. Single fails when
             // the method ran zero or several times on that object, so every check also proves
             // exactly one call.
-            JniCall On(IJavaObject target, string method) => calls.Single(c => c.Instance == target.Handle && c.MethodName == method);
+            JniCall On(IJavaObject target, string method) => byTarget[(target.Handle, method)].Single();
 
             Assert.NotNull(answers);
             // The shared instance comes from the static getInstance call, and its result handle is
@@ -64,10 +73,11 @@
             Assert.Equal(new object[] { "recipe-42" }, On(rating, "putContentId").Arguments);
             Assert.Equal(new object[] { "Lentil soup" }, On(rating, "putContentName").Arguments);
             Assert.Equal(new object[] { "recipe" }, On(rating, "putContentType").Arguments);
-            Assert.Equal(new object[] { 4 }, On(rating, "putRating").Arguments);
+            var putRating = On(rating, "putRating");
+            Assert.Equal(new object[] { 4 }, putRating.Arguments);
             // The signature shows putRating takes a Java int and returns the RatingEvent, so the
             // call can be chained.
-            Assert.Equal("(I)Lcom/crashlytics/android/answers/RatingEvent;", On(rating, "putRating").Signature);
+            Assert.Equal("(I)Lcom/crashlytics/android/answers/RatingEvent;", putRating.Signature);
             // logRating receives the very Java object the managed event wraps.
             Assert.Equal(rating.Handle, ObjectArgument(On(answers, "logRating")).Handle);
 
@@ -109,11 +119,50 @@
             Assert.Null(TypeManager.GetJavaToManagedType("com/crashlytics/android/answers/NoSuchEvent"));
         }
 
+        [Fact]
+        public void ManyRatingsEachReachJavaOnceInOrderWithTheirOwnValues()
+        {
+            var start = JNIEnv.Calls.Count;
+
+            var answers = Answers.Instance;
+            // The list keeps every event alive until the checks are done, so no handle can be
+            // reused for a later event.
+            var ratings = new List<RatingEvent>();
+            for (var i = 0; i < ManyEvents; i++)
+            {
+                var rating = new RatingEvent();
+                rating.PutContentId("recipe-" + i);
+                rating.PutRating(i % 5 + 1);
+                answers.LogRating(rating);
+                ratings.Add(rating);
+            }
+
+            var byTarget = IndexByTarget(JNIEnv.Calls.Skip(start));
+            for (var i = 0; i < ratings.Count; i++)
+            {
+                var handle = ratings[i].Handle;
+                Assert.Equal(new object[] { "recipe-" + i }, byTarget[(handle, "putContentId")].Single().Arguments);
+                Assert.Equal(new object[] { i % 5 + 1 }, byTarget[(handle, "putRating")].Single().Arguments);
+            }
+
+            // All log calls share one target and method, so they form one group in call order.
+            // Comparing the handles as sequences finds a dropped, repeated or swapped event.
+            var logged = byTarget[(answers.Handle, "logRating")].Select(c => ObjectArgument(c).Handle);
+            Assert.Equal(ratings.Select(r => r.Handle), logged);
+        }
+
         static JniObjectRef ObjectArgument(JniCall call)
         {
             // Fails unless the call had exactly one argument and it was a Java object reference;
             // returns that reference.
             return Assert.IsType<JniObjectRef>(Assert.Single(call.Arguments));
         }
+
+        static ILookup<(IntPtr Instance, string MethodName), JniCall> IndexByTarget(IEnumerable<JniCall> calls)
+        {
+            // Walks the calls once. A group keeps repeated calls in the order they were made, and
+            // a pair that never occurred gives an empty group.
+            return calls.ToLookup(c => (c.Instance, c.MethodName));
+        }
     }
 }
